Converting between a CLSID and its ProgID through the COM interop declarations is error-prone today. The ProgID lookup hands back a raw task-allocated pointer that every caller must read and free by hand. The reverse lookup needs the caller to allocate a null-terminated UTF-16 buffer and release it afterwards. Any code that wants these conversions has to repeat that unmanaged bookkeeping, and a missed free leaks memory. Callers should be able to do both conversions with ordinary managed strings, still get the native HRESULT back, and never touch the buffers.

The class is a set of `DllImport` declarations plus a type initializer. Two of them deal with ProgIDs. `ProgIDFromCLSID` returns the ProgID through `out nint lplpszProgID`, and its own comment says the string comes from the COM task allocator and must be released with `Marshal.FreeCoTaskMem`. `CLSIDFromProgID` takes `nint lpszProgID`, and its comment says the caller must put a null-terminated UTF-16 string in unmanaged memory and free it afterwards. Both are correct bindings, but they push the whole marshalling job onto every caller. The other string-taking imports, `StgOpenStorage` and `StgIsStorageFile`, take an `LPWStr`-marshalled `string` directly.

So the need is a managed-string way to do both conversions. I want it to live in this class, next to the imports it wraps, and to keep the file's convention that the native status comes back as an `int` HRESULT. Throwing from `Marshal.ThrowExceptionForHR` would go against that convention. Some existing callers check `hr` themselves, for example after `CoCreateInstance` and `StgIsStorageFile`.

I could change the two imports so the marshaller handles the strings: `[MarshalAs(UnmanagedType.LPWStr)] string` for the input, and an out string for the output, which the marshaller frees with CoTaskMemFree. That would change the signatures of existing internal members, and some code may already pass raw pointers. It also gives up the ability to decide what happens on failure. I keep both imports exactly as they are and add two small static wrappers beside them. The class summary says the class only holds extern declarations and the type initializer, which will no longer be true, so I correct it. I also add a sentence to the file header describing the helpers.

For the CLSID-to-ProgID direction, the helper sets the out string to null, calls `ProgIDFromCLSID`, and if the returned buffer is non-zero frees it in a `finally` with `Marshal.FreeCoTaskMem`. It reads the string with `Marshal.PtrToStringUni` only when `hr >= 0`. I free whenever the pointer is non-zero rather than only on success. The native function should leave it null on failure, but freeing a non-zero pointer defensively costs nothing and avoids a leak if it does not. If the call succeeds yet the pointer is zero, the result is simply null with a success code.

For the ProgID-to-CLSID direction, the helper allocates with `Marshal.StringToCoTaskMemUni`, passes the pointer to `CLSIDFromProgID`, and frees it in a `finally`. A null ProgID gives a zero pointer. The native call then rejects it with a failing HRESULT, which is passed through unchanged, and `FreeCoTaskMem` on zero is a no-op. The `out Guid` is always assigned by the inner call, so the helper compiles without extra initialisation.

Take a registered class. Today the caller gets `hr` 0 and a pointer that it must convert and free. With the new helper it gets `hr` 0 and the ProgID string, and the buffer is already released. If the CLSID has no registration, the raw import returns a failing HRESULT and, probably, a zero pointer. The helper returns that same HRESULT and a null string. In the other direction, a string like a registered ProgID today needs a manual `StringToCoTaskMemUni`/`FreeCoTaskMem` pair around the call. The helper takes the string directly and returns the same HRESULT and Guid the raw call would.

Nothing existing changes. `CoCreateInstance`, `CoCreateGuid`, `StgIsStorageFile` and `StgOpenStorage` are called elsewhere exactly as before. Code that forces the type initializer with `RunClassConstructor` is unaffected, because the static constructor is untouched. The helpers are plain static methods, so they trigger the same initializer before first use, just as the imports do. Only `System.Runtime.InteropServices` is needed, and it is already imported.

A test should round-trip a known registered ProgID: convert it to a CLSID and back, and expect an equal string, ignoring any version suffix the registry may add. It should check that an unknown CLSID returns a negative HRESULT with a null string, and that a null or unknown ProgID returns a negative HRESULT without throwing.

@@ -1,7 +1,9 @@
 /*
  * Declares P/Invoke entry points into ole32.dll and oleaut32.dll for COM setup, object creation,
  * ProgID lookup, structured storage and SAFEARRAY/VARIANT handling. Each HRESULT-returning import
- * surfaces the native status as an int. The static constructor prepares the runtime and several
+ * surfaces the native status as an int. Two managed helpers wrap the ProgID imports so callers can
+ * convert between a CLSID and its ProgID without handling unmanaged string buffers themselves.
+ * The static constructor prepares the runtime and several
  * dependent unit types before any of these imports is first used.
  */
 using System;
@@ -12,8 +14,8 @@
 namespace ComInterop
 {
     /// <summary>
-    /// Only holds static extern declarations and the type initializer, so it is not meant to be
-    /// instantiated.
+    /// Only holds static extern declarations, a few static helpers over them and the type
+    /// initializer, so it is not meant to be instantiated.
     /// </summary>
     internal sealed class OleNativeMethods
     {
@@ -55,12 +57,51 @@
         [return: HRESULT]
         internal extern static int ProgIDFromCLSID([MarshalAs(UnmanagedType.LPStruct)] System.Guid clsid, out nint lplpszProgID);
         /// <summary>
+        /// Looks up the ProgID registered for clsid and returns it as a managed string, releasing
+        /// the task-allocated buffer. On failure progID is null and the HRESULT is returned as is.
+        /// </summary>
+        internal static int GetProgIDFromCLSID(System.Guid clsid, out string progID)
+        {
+            progID = null;
+            nint buffer;
+            int hr = ProgIDFromCLSID(clsid, out buffer);
+            if (buffer != 0)
+            {
+                try
+                {
+                    if (hr >= 0)
+                        progID = Marshal.PtrToStringUni(buffer);
+                }
+                finally
+                {
+                    Marshal.FreeCoTaskMem(buffer);
+                }
+            }
+            return hr;
+        }
+        /// <summary>
         /// Takes a raw pointer, so the caller supplies a null-terminated UTF-16 string in unmanaged
         /// memory and frees it afterward.
         /// </summary>
         [DllImport("ole32.dll", EntryPoint = "CLSIDFromProgID", CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity]
         [return: HRESULT]
         internal extern static int CLSIDFromProgID(nint lpszProgID, out System.Guid pclsid);
+        /// <summary>
+        /// Resolves a managed ProgID string to its CLSID, allocating and freeing the unmanaged
+        /// UTF-16 copy around the call. The HRESULT is returned unchanged.
+        /// </summary>
+        internal static int GetCLSIDFromProgID(string progID, out System.Guid clsid)
+        {
+            nint buffer = Marshal.StringToCoTaskMemUni(progID);
+            try
+            {
+                return CLSIDFromProgID(buffer, out clsid);
+            }
+            finally
+            {
+                Marshal.FreeCoTaskMem(buffer);
+            }
+        }
         [DllImport("ole32.dll", EntryPoint = "CoCreateGuid", CharSet = CharSet.Unicode), SuppressUnmanagedCodeSecurity]
         [return: HRESULT]
         internal extern static int CoCreateGuid(out System.Guid pguid);
